Once the connection to the IRC server is made, nothing notices if the link silently dies. A half-open TCP connection, or a server that accepts the socket and then never answers, leaves the read waiting forever. The client then looks connected, or stuck in "connecting", with no failure and no move to the next address. After a stretch of silence the client should probe the server itself. If even the probe gets no answer, it should treat the link as lost, just as it does a read error. The probe's reply must not reach listeners.

The read side of the connection is a single chain: Read calls BeginRead, ReadCallback calls EndRead, and then Read is called again. Every way out of that chain depends on an event on the stream. Data arriving, an IOException, a zero-byte read, or a stream that was cleared or closed under it all end or advance the loop. If the peer vanishes without a FIN or RST, none of those ever happens. This covers a NAT entry that expires, a router dropping the path, or a server process that hangs with the socket still open. BeginRead stays pending and ReadCallback is never invoked.

Two separate symptoms come from that. After registration, Connected stays true while the bot is unreachable and no reconnect is tried. During registration, after NICK and USER, a server that never sends the welcome or the end of the MOTD keeps the attempt in Connecting forever. The IsCanceled checks in the read loop run only before a read is started or after one completes, so the attempt never reaches them. Either way, the configured list of addresses is never walked on.

What I want is an application-level watchdog over the read side. Every successful read proves the link is alive. If nothing at all arrives for a while, the client queues one PING of its own. If that PING also gets no reply, the link is declared dead. IRC servers PING idle clients on their own schedule, usually every couple of minutes. On a healthy link the watchdog therefore rarely has to send anything, and our PING is only a tie-breaker for quiet servers.

I considered the alternatives the socket layer offers. Socket.ReceiveTimeout does not apply to BeginRead, so it would do nothing for this loop. TCP keepalive defaults to hours before the first probe. Tuning it per socket needs platform-specific IOControl calls. It would also miss a server that is up at the TCP level but not answering IRC, which is exactly the stalled-registration case.

For the clock I also weighed a DispatcherTimer on the write thread. That dispatcher is shut down and recreated on every reconnect, and it already carries the batching hook. A System.Threading.Timer on the thread pool is independent of both dispatchers and simpler to stop. I name it fully qualified so it cannot be confused with anything in System.Windows.Threading.

The timer is started in InitRegistration right after the spin-wait for both dispatchers. From then on, SendMessage can queue the PING, and the watchdog also covers the registration phase. It is stopped at the top of CloseStreamAndDispatchers. Every path that tears a link down passes through that method, or the stream had not reached InitRegistration yet. That includes Disconnect, the cancel checks in the read loop, an erroneous nick, a ChatConnection error and read failures. So no path needs its own stop call. StartKeepAlive also stops any previous timer defensively before creating a new one.

The state is small: the timer, the UTC time of the last successful read, and whether a PING has been queued since then. All three are guarded by lock(this), like the dispatcher fields. ReadCallback resets the time and clears the PING flag as soon as EndRead has returned a positive count. That happens after IsCanceled but before any parsing, so a burst of lines restarts the clock exactly once.

On each tick the check runs under the lock. A tick that was already running when the timer was disposed finds the field null, or finds no stream, and returns. Otherwise, if no PING is pending and the silence has reached KeepAliveIdleTime, the tick marks the PING as sent. It then queues "PING :keepalive\r\n" through SendMessage after leaving the lock. The explicit CRLF is needed because WriteMessage appends messages verbatim and WriteToStream writes the buffer as-is. The Build*Message helpers therefore probably return lines with their terminator already attached, and a raw line has to match them. If a PING is pending and the silence has reached KeepAliveIdleTime plus KeepAliveTimeout, the tick calls CloseStreamAndDispatchers.

I deliberately do not just close serverStream and leave the field in place. A disposed stream that is still referenced could reach write code that expects either an IOException or a cleared field. I would rather rely on the cleared-stream case, which the read and write paths already expect. After CloseStreamAndDispatchers nulls serverStream, the pending read completes. ReadCallback, or the next Read, hits the cleared stream and goes down its existing lost-link branch. With neither cancelConnect nor disconnectRequested set, that branch reports Disconnected, waits and calls ConnectNext. So the dead link is handled exactly like a server that closed the connection. The same Connected and Connecting semantics apply, and the next IP or host name is tried the same way. CloseStreamAndDispatchers already closes the ChatConnection too, which is right, since the chat cannot outlive the server link.

Here are the numbers with a check interval of 15 s, an idle time of 120 s and a timeout of 60 s. Suppose the last line arrives at 10:00:00. Today nothing ever happens after that. With the watchdog, the PING is queued at the first tick between 10:02:00 and 10:02:15. If the server answers at 10:02:05, the read resets the clock and the PONG is swallowed. If nothing comes back, the link is torn down at a tick between 10:03:00 and 10:03:15. The documented range of 180 to 195 s follows directly from those constants. A server that PINGs us every 90 s keeps the silence under 120 s, so we never send anything at all.

The PONG to our own PING is new traffic that listeners never asked for. ChatConnection subscribes to MessageReceived. So ParseMessage gets a PONG case that returns false when the trailing parameter equals the watchdog token, the same way PING is already kept from listeners. Any other PONG still breaks out and is forwarded as before. A null trailing parameter simply fails the comparison.

There are a few locking details to get right. The tick calls CloseStreamAndDispatchers and StopKeepAlive while holding lock(this). Both take the same lock, which is re-entrant on that thread. Disconnect holds the lock for up to ten seconds while QUIT flushes, so a tick that fires meanwhile waits. When it gets the lock, it finds the timer already cleared by CloseStreamAndDispatchers and does nothing. A late tick from an old timer after a reconnect only ever sees the new link's fresh timestamp, so at worst it performs a redundant check.

A test should use a stream whose BeginRead never completes and a shortened set of intervals. It should check four things. Exactly one PING line is written after the idle time. Any incoming byte resets the clock and re-arms the PING. Continued silence leads to a Disconnected state update and a move to the next address. A "PONG server :keepalive" line is not raised through MessageReceived, while other PONG lines still are. It should also check that Disconnect and a cancel stop the timer, so no PING is written to a closed link.

@@ -42,6 +42,18 @@
 		private const int FailWaitTime = 1000;
 		private const int SuccessWaitTime = 500;
 
+		// Link watchdog
+		/// <summary>
+		/// Milliseconds as well. The timer ticks every KeepAliveCheckInterval; after
+		/// KeepAliveIdleTime with nothing received one PING is queued, and after KeepAliveTimeout
+		/// more the link is dropped, so a dead link is noticed 180 to 195 s after its last line.
+		/// </summary>
+		private const int KeepAliveCheckInterval = 15000;
+		private const int KeepAliveIdleTime = 120000;
+		private const int KeepAliveTimeout = 60000;
+		// Parameter of the watchdog's PING, echoed back by the server in its PONG.
+		private const string KeepAliveToken = "keepalive";
+
 		// Read buffer size
 		const int BufferSize = 1024;
 
@@ -87,6 +99,15 @@
 		/// WriteMessage flushes against.
 		/// </summary>
 		Action<string> writeMessageDelegate;
+
+		// Link watchdog
+		System.Threading.Timer keepAliveTimer;
+		/// <summary>
+		/// Time of the last successful read, and whether a PING has been queued since then. Both
+		/// are reset by every read and, with the timer, guarded by lock(this).
+		/// </summary>
+		DateTime lastReceived;
+		bool keepAlivePingSent;
 
 
 		#region Public events
@@ -624,6 +645,9 @@
 			// Waits until the new threads have set their dispatchers; SendMessage drops messages
 			// while writeDispatcher is still null, and received lines go to readDispatcher.
 			SpinWait.SpinUntil(delegate() { lock (this) { return readDispatcher != null && writeDispatcher != null; } });
+			// The watchdog starts before NICK and USER, so a server that accepts the connection
+			// but never answers the registration is given up on as well.
+			StartKeepAlive();
 			// Sends the configured nick; if it is taken, ParseMessage retries with a numeric
 			// suffix.
 			SendMessage(IRCEngine.Message.BuildNickMessage(Server.Nick));
@@ -687,6 +711,9 @@
 		{
 			lock (this)
 			{
+				// The watchdog belongs to the link being closed.
+				StopKeepAlive();
+
 				// Shutdown is queued, not waited for, so the threads may still finish their
 				// current item. The fields are nulled at once, so SendMessage stops queuing and a
 				// later InitRegistration waits for fresh dispatchers.
@@ -765,6 +792,13 @@
 			{
 				CloseStreamAndDispatchers();
 				return;
+			}
+
+			// Any bytes at all prove the link is alive, so the silence clock restarts.
+			lock (this)
+			{
+				lastReceived = DateTime.UtcNow;
+				keepAlivePingSent = false;
 			}
 
 			// Process read buffer
@@ -933,6 +967,13 @@
 						else
 							SendMessage(IRCEngine.Message.BuildPongMessage(message.Params[0]));
 						return false;
+
+					// Answer to the watchdog's own PING; listeners never asked for it. Other
+					// PONG lines are still forwarded.
+					case "PONG":
+						if (message.Params.TrailingParam == KeepAliveToken)
+							return false;
+						break;
 
 					// process CTCP
 					case "PRIVMSG":
@@ -1049,6 +1090,74 @@
 
 		#endregion
 
+		#region Link watchdog
+
+		/// <summary>
+		/// Starts watching the new link for silence. Called once the read and write threads are up,
+		/// so a PING can be queued from the first tick on.
+		/// </summary>
+		private void StartKeepAlive()
+		{
+			lock (this)
+			{
+				StopKeepAlive();
+				lastReceived = DateTime.UtcNow;
+				keepAlivePingSent = false;
+				keepAliveTimer = new System.Threading.Timer(KeepAliveTick, null, KeepAliveCheckInterval, KeepAliveCheckInterval);
+			}
+		}
+
+		private void StopKeepAlive()
+		{
+			lock (this)
+			{
+				if (keepAliveTimer != null)
+				{
+					keepAliveTimer.Dispose();
+					keepAliveTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread every KeepAliveCheckInterval. After KeepAliveIdleTime of
+		/// silence it queues one PING; if KeepAliveTimeout more passes with nothing received, the
+		/// link is closed and the read loop, finding the stream gone, treats it as lost.
+		/// </summary>
+		private void KeepAliveTick(object unused)
+		{
+			bool sendPing = false;
+			lock (this)
+			{
+				// A tick already running when the timer was disposed finds it cleared, or finds
+				// no stream, and does nothing.
+				if (keepAliveTimer == null || serverStream == null)
+					return;
+
+				double silence = (DateTime.UtcNow - lastReceived).TotalMilliseconds;
+				if (keepAlivePingSent)
+				{
+					if (silence >= KeepAliveIdleTime + KeepAliveTimeout)
+					{
+						// Clears the stream rather than only closing it, so the pending read
+						// takes the lost-link path and moves on to the next IP.
+						CloseStreamAndDispatchers();
+					}
+				}
+				else if (silence >= KeepAliveIdleTime)
+				{
+					keepAlivePingSent = true;
+					sendPing = true;
+				}
+			}
+
+			// Like every queued line, the PING carries its own CRLF.
+			if (sendPing)
+				SendMessage("PING :" + KeepAliveToken + "\r\n");
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
